Every news category cache is a set of parallel arrays plus an entry count, but nothing makes the two agree. A saved v0.16.16 file, or a cache that a caller builds and stores, can claim more entries than it has ids. It can also leave an array short or null. Screens that walk the entries by count then fail. Caches loaded from disk or stored through the setters should always be consistent: a count no larger than the id list, and non-null arrays at least that long. This includes the default cache left by an unsupported layout, whose arrays become empty instead of null.

Each category slot holds a NewInfoCache with an entry count, `_newsNum`, and six parallel arrays: `_newsId`, `_title`, `_message`, `_url`, `_order` and `_endDate`. The class comment says the arrays are indexed by entry and `_newsNum` gives the count. Nothing in this class checks that claim. On load, the v0.16.16 branch of `convertVersionNewInfoCache` copies the count and every array reference straight from the deserialized object. On save, `saveNewInfoCacheData` copies them just as blindly into a `NewInfoCache_v01616`.

That works only while every writer is careful. A file written with `_newsNum` 3 but only two ids loads as it is. Any screen that loops to `_newsNum` then reads `_newsId[2]` and throws. An array saved as null, for example `_url`, throws on the first access. Callers such as the monster, gacha and system menu screens fetch a slot with `getNewInfoCache` and probably walk it by count. The fault would show up far from where the bad data entered.

The unsupported-layout path has the same weakness. It leaves a default cache with zero entries and null arrays, and LoadData still returns true. A caller that trusts the true result and touches `_newsId.Length` gets a null reference. The setters have it too. `new NewInfoCache()` is stored with null arrays, and that shape is written to disk.

I want one rule applied at both boundaries of this class, where data comes in from disk and where it goes out to disk. After it runs, `_newsNum` lies between zero and the length of `_newsId`. Every array is non-null and at least `_newsNum` long, and the two header strings are non-null. Every path already funnels through two methods. All loads go through `convertVersionNewInfoCache`, and both `setNewInfoCache` and the `newInfoCache` setter go through `saveNewInfoCacheData`. A single private normalizing helper called from those two places covers everything.

I considered fixing the v0.16.16 branch only, since the v0.1.0 branch already builds one-element arrays. But the save side needs the same rule, and a shared helper is simpler than two partial checks. I also considered fixing callers to test array lengths. That spreads the rule across every screen, and it still lets malformed data be written back to disk.

The next question is which value wins when they disagree. The ids are what a news entry is keyed by, so an entry without an id is meaningless. I cap the count at the length of `_newsId`, which counts as zero when it is null, and clamp a negative count to zero. Every other array must be at least that long. When one is null or shorter, I build a new array of exactly the count, copy the existing elements and pad the rest: `string.Empty` for strings, 0 for `_order`, and `default(ObneRix.DateTime)` for `_endDate`. That default compiles whether the type is a struct or a class. An array that is already long enough stays the same reference, and longer arrays are not trimmed. A loop bounded by `_newsNum` never reads the tail, so callers with valid data get the very same objects as before. A small generic `fitArray<T>` does the resizing so the six arrays do not each need their own loop.

In the conversion I build the result in a local `NewInfoCache`, normalize it, and only then store it in the slot. The slot was always replaced by a new object on every conversion, and it still is. The only difference is that the stored object is consistent by the time anyone can read it. The v0.1.0 branch keeps its expansion logic and its example: `_newsId` 42 still becomes `_newsIds` "42" and `_newsId[0]` "42". It just writes into the local object. The unsupported branch still logs its error and still leaves zero entries and empty strings. Its arrays are now empty rather than null, and I reword the comment to say so.

On save I take the slot into a local, normalize it in place, and copy its fields into the v0.16.16 object as before. Normalizing in place matters. The array fields are shared references, and the slot should hold the same consistent data that was written. The effect is visible to callers: an object passed to `setNewInfoCache` or to the `newInfoCache` setter may have null or short arrays replaced on that very object. I note this in the summaries of both. A null slot still fails on save as it does now. The helper returns early on null, and the following field read throws just as the old code did. Guarding that is a different concern.

The stored format does not change. The same `NewInfoCache_v01616` type is written with the same version string, and only malformed values are corrected. Files written before this change still load through the same two branches.

First example: a v0.16.16 file with `_newsNum` 3, `_newsId` {"10","11"}, `_title` {"a"}, `_message` of length 2, and null `_url`, `_order` and `_endDate`. Today the slot holds exactly that, and a count-bounded loop fails at `_newsId[2]`, or at `_url` if that is read first. With the change the count becomes 2. `_newsId` and `_message` keep their references. `_title` becomes {"a",""}, `_url` becomes {"",""}, `_order` becomes {0,0}, and `_endDate` holds two default values.

Second example: a file in an unknown layout. Today LoadData returns true and the slot has `_newsNum` 0 with null arrays. Afterwards it still returns true with `_newsNum` 0, but every array has length zero. The same holds for `new NewInfoCache()` handed to `setNewInfoCache`. The file is written with empty arrays, and the caller's object now carries them too.

Other edge cases: a negative `_newsNum` becomes 0. A `_newsId` longer than the count leaves the count alone, so a deliberately small count is respected. Null header strings, such as `_newsLog` taken from a null v0.1.0 message, become `string.Empty`. Null elements inside a string array are left untouched. That is a separate question from array shape, and the v0.1.0 branch can already produce one from a null message.

Comments that the change would make false need updating: the file header, the LoadData note about what the slot receives, the conversion comment about null arrays, the save comment, both setter summaries, and the `NewInfoCache` summary. Its defaults stay null for a freshly constructed object, so the summary gains the guarantee that holds after a load or save.

A test should pin these cases down. Loading the mismatched file gives a count of 2 with padded arrays. An unknown layout gives empty, non-null arrays. A consistent v0.16.16 file comes back with the identical array references. Saving a cache with `_newsNum` 5 and three ids writes a count of 3 and leaves the passed object normalized.

@@ -5,6 +5,8 @@
  * v0.16.16 layout, always turning it into a NewInfoCache. setNewInfoCache and the newInfoCache
  * setter store a slot and save it straight away in the v0.16.16 layout. A slot stays null until it
  * is loaded or set, so reads before LoadData return null.
+ * Whenever a cache is loaded or saved, its entry arrays are made consistent: _newsNum lies between
+ * zero and the length of _newsId, and every array is non-null and at least _newsNum long.
  */
 using UnityEngine;
 using SystemMenuNewInfoDataCacheDefine;
@@ -60,6 +62,7 @@
 
 		// The file for the requested category is loaded with a 4 MB limit (4 * 1024 * 1024 bytes).
 		// If the load returns null, the call returns false and the slot is left as it was.
+		// Otherwise the slot receives the converted cache with its entry arrays made consistent.
 		savedata = DataCache.dataLoad(_newInfoCacheDataFile[(int)type], TargetDir.LibraryCaches_e, 4 * 1024 * 1024);
 		if( savedata != null ){
 			convertVersionNewInfoCache(savedata, (int)type);
@@ -79,19 +82,22 @@
 	// データキャッシュに新着情報データを保存する
 	private static bool saveNewInfoCacheData(int type = (int)NewsMenuId.News_e)
 	{
-                // The slot's fields are copied into a v0.16.16 object. The array fields are
-                // references, so they are shared with the slot rather than duplicated. The slot
-                // must be non-null before saving.
+                // The slot's entry arrays are first made consistent with _newsNum in place, then
+                // its fields are copied into a v0.16.16 object. The array fields are references,
+                // so they are shared with the slot rather than duplicated. The slot must be
+                // non-null before saving.
+                NewInfoCache cache = _newInfoCache[type];
+                normalizeNewInfoCache(cache);
                 NewInfoCache_v01616 data = new NewInfoCache_v01616 ();
-                data._newsNum = _newInfoCache[type]._newsNum;
-                data._newsIds = _newInfoCache[type]._newsIds;
-                data._newsLog = _newInfoCache[type]._newsLog;
-                data._newsId = _newInfoCache[type]._newsId;
-                data._title = _newInfoCache[type]._title;
-                data._message = _newInfoCache[type]._message;
-                data._url = _newInfoCache[type]._url;
-                data._order = _newInfoCache[type]._order;
-                data._endDate = _newInfoCache[type]._endDate;
+                data._newsNum = cache._newsNum;
+                data._newsIds = cache._newsIds;
+                data._newsLog = cache._newsLog;
+                data._newsId = cache._newsId;
+                data._title = cache._title;
+                data._message = cache._message;
+                data._url = cache._url;
+                data._order = cache._order;
+                data._endDate = cache._endDate;
 		
 		bool ret = DataCache.dataSave(_newInfoCacheDataFile[type], _newInfoCacheDataVer, data, TargetDir.LibraryCaches_e);
 		if(!ret){
@@ -108,6 +114,8 @@
     }
     /// <summary>
     /// An out-of-range type is ignored. Otherwise the slot is replaced and written to disk at once.
+    /// Before writing, the entry arrays of the passed object itself are made consistent with
+    /// _newsNum, so null or short arrays on it may be replaced.
     /// </summary>
     public static void setNewInfoCache(NewInfoCache data, int type)
     {
@@ -116,7 +124,8 @@
         saveNewInfoCacheData(type);
     }
     /// <summary>
-    /// This is a shortcut to the News_e slot. Assigning it also saves that slot.
+    /// This is a shortcut to the News_e slot. Assigning it also makes the assigned object's entry
+    /// arrays consistent with _newsNum and saves that slot.
     /// </summary>
     public static NewInfoCache newInfoCache
     {
@@ -138,43 +147,98 @@
 	private static void convertVersionNewInfoCache(SaveData savedata, int type = (int)NewsMenuId.News_e)
 	{
 		object	ser_data = deserialize(savedata.data);
-		// The slot is replaced before the data type is checked, so data in an unsupported layout
-		// leaves a default cache: zero entries, empty strings and null arrays.
-		_newInfoCache[type] = new NewInfoCache();
+		// The converted data is built in a local cache and stored in the slot only at the end,
+		// after its entry arrays have been made consistent with _newsNum. Data in an unsupported
+		// layout still leaves a default cache: zero entries, empty strings and empty arrays.
+		NewInfoCache cache = new NewInfoCache();
 		// The old single-entry layout is expanded into one-element arrays. For example, _newsId 42
 		// becomes _newsIds "42" and _newsId[0] "42", with an empty title and order 0. The message
 		// also becomes _newsLog.
 		if(ser_data is NewInfoCache_v010) {
 			NewInfoCache_v010 seri_tmp = ser_data as NewInfoCache_v010;
-			_newInfoCache[type]._newsNum = 1;
-			_newInfoCache[type]._newsIds = string.Empty + seri_tmp._newsId;
-			_newInfoCache[type]._newsLog = seri_tmp._message;
-			_newInfoCache[type]._newsId = new string[_newInfoCache[type]._newsNum];
-			_newInfoCache[type]._newsId[0] = string.Empty + seri_tmp._newsId;
-			_newInfoCache[type]._title = new string[_newInfoCache[type]._newsNum];
-			_newInfoCache[type]._title[0] = string.Empty;
-			_newInfoCache[type]._message = new string[_newInfoCache[type]._newsNum];
-			_newInfoCache[type]._message[0] = seri_tmp._message;
-			_newInfoCache[type]._url = new string[_newInfoCache[type]._newsNum];
-			_newInfoCache[type]._url[0] = seri_tmp._url;
-			_newInfoCache[type]._order = new int[_newInfoCache[type]._newsNum];
-			_newInfoCache[type]._order[0] = 0;
-			_newInfoCache[type]._endDate = new ObneRix.DateTime[_newInfoCache[type]._newsNum];
-			_newInfoCache[type]._endDate[0] = seri_tmp._endDate;
+			cache._newsNum = 1;
+			cache._newsIds = string.Empty + seri_tmp._newsId;
+			cache._newsLog = seri_tmp._message;
+			cache._newsId = new string[cache._newsNum];
+			cache._newsId[0] = string.Empty + seri_tmp._newsId;
+			cache._title = new string[cache._newsNum];
+			cache._title[0] = string.Empty;
+			cache._message = new string[cache._newsNum];
+			cache._message[0] = seri_tmp._message;
+			cache._url = new string[cache._newsNum];
+			cache._url[0] = seri_tmp._url;
+			cache._order = new int[cache._newsNum];
+			cache._order[0] = 0;
+			cache._endDate = new ObneRix.DateTime[cache._newsNum];
+			cache._endDate[0] = seri_tmp._endDate;
 		}else if(ser_data is NewInfoCache_v01616) {
                 NewInfoCache_v01616 seri_tmp = ser_data as NewInfoCache_v01616;
-                _newInfoCache[type]._newsNum = seri_tmp._newsNum;
-                _newInfoCache[type]._newsIds = seri_tmp._newsIds;
-                _newInfoCache[type]._newsLog = seri_tmp._newsLog;
-                _newInfoCache[type]._newsId = seri_tmp._newsId;
-                _newInfoCache[type]._title = seri_tmp._title;
-                _newInfoCache[type]._message = seri_tmp._message;
-                _newInfoCache[type]._url = seri_tmp._url;
-                _newInfoCache[type]._order = seri_tmp._order;
-                _newInfoCache[type]._endDate = seri_tmp._endDate;
+                cache._newsNum = seri_tmp._newsNum;
+                cache._newsIds = seri_tmp._newsIds;
+                cache._newsLog = seri_tmp._newsLog;
+                cache._newsId = seri_tmp._newsId;
+                cache._title = seri_tmp._title;
+                cache._message = seri_tmp._message;
+                cache._url = seri_tmp._url;
+                cache._order = seri_tmp._order;
+                cache._endDate = seri_tmp._endDate;
 		}else{
             Debug.LogError("unsupport _newInfoCache[" + (NewsMenuId)type + "] version: {0}", ser_data);
 		}
+		normalizeNewInfoCache(cache);
+		_newInfoCache[type] = cache;
+	}
+
+	// 件数と並列配列の整合を取る
+	// _newsNum is clamped to zero and capped at the length of _newsId (zero when null). Every
+	// entry array then becomes non-null and at least _newsNum long: null or short arrays are
+	// replaced by padded copies, and arrays that are already long enough keep their reference.
+	// For example, _newsNum 3 with two ids and a one-element _title gives _newsNum 2 and
+	// _title { _title[0], "" }. The header strings become string.Empty when null.
+	private static void normalizeNewInfoCache(NewInfoCache cache)
+	{
+		if( cache == null ){
+			return;
+		}
+		if( cache._newsIds == null ){
+			cache._newsIds = string.Empty;
+		}
+		if( cache._newsLog == null ){
+			cache._newsLog = string.Empty;
+		}
+
+		int	count = cache._newsNum;
+		int	idNum = (cache._newsId != null) ? cache._newsId.Length : 0;
+		if( count < 0 ){
+			count = 0;
+		}
+		if( count > idNum ){
+			count = idNum;
+		}
+		cache._newsNum = count;
+
+		cache._newsId = fitArray<string>(cache._newsId, count, string.Empty);
+		cache._title = fitArray<string>(cache._title, count, string.Empty);
+		cache._message = fitArray<string>(cache._message, count, string.Empty);
+		cache._url = fitArray<string>(cache._url, count, string.Empty);
+		cache._order = fitArray<int>(cache._order, count, 0);
+		cache._endDate = fitArray<ObneRix.DateTime>(cache._endDate, count, default(ObneRix.DateTime));
+	}
+
+	// 配列を必要数以上に揃える
+	// Returns src itself when it is non-null and at least count long. Otherwise returns a new
+	// array of exactly count elements holding the elements of src first and fill after them.
+	private static T[] fitArray<T>(T[] src, int count, T fill)
+	{
+		if( src != null && src.Length >= count ){
+			return src;
+		}
+		T[]	dst = new T[count];
+		int	copyNum = (src != null) ? src.Length : 0;
+		for( int i = 0; i < count; i++ ){
+			dst[i] = (i < copyNum) ? src[i] : fill;
+		}
+		return dst;
 	}
 	
 	// ***********************************************************************
@@ -186,7 +250,9 @@
 	{
         /// <summary>
         /// The arrays run parallel, indexed by entry, and _newsNum gives the entry count. The
-        /// default count is 0 and the default arrays are null.
+        /// default count is 0 and the default arrays are null. A cache that has been loaded or
+        /// saved by this class has non-null arrays at least _newsNum long, and its _newsNum is
+        /// never more than the length of _newsId.
         /// </summary>
         public int      _newsNum = 0;
         public string   _newsIds = string.Empty;
